The HMAC and GUID derivation logic is written out more than once. Text and byte inputs each set up their own HMAC, each cut the digest down to a GUID separately, and repeat argument checks that are made again further along. The rule that a string and its UTF-8 bytes give the same GUID therefore rests on parallel copies staying in step. Each step should exist in one place, with comments that describe the result accurately. Every overload must stay available, and GUIDs, digests, rejected arguments and the order of rejection must all stay as they are.

The GUIDs here are meant to be repeatable, so the most valuable property of this class is that every route to a GUID does the same arithmetic. At present that holds because two bodies happen to agree. The string-input, byte-key GenerateGuid hashes its input and returns new Guid(hash[..16]), and the byte-input overload does the same with its own call and its own slice. A comment in the byte overload promises that the UTF-8 bytes of a string yield the same GUID as the string, but nothing in the structure enforces that.

The digest methods repeat the pattern one level down. The string version of GenerateHmacSha256 creates an HMACSHA256, encodes the text and hashes it, while the byte version exists separately beside it. If someone alters how one of them hashes or how one of them truncates, the other keeps compiling and quietly diverges. For a deterministic identifier that is a bad way to fail, because the result still looks like a perfectly good GUID.

The natural centre is the pair of byte overloads. Bytes are what HMAC consumes, and a string only becomes hashable after encoding, so the string methods can be thin: check what must hold before encoding, encode as UTF-8, forward. I considered a private helper that turns a digest into a GUID and leaving both GUID bodies calling it. That removes the repeated slice but still leaves two paths choosing a digest method, and it adds a name to the class. Forwarding removes the whole parallel path and needs no new member.

The same idea settles the string-key overload. Today it checks both arguments, encodes the key and passes the original string on, which checks the input and the key length a second time. I can encode both arguments there and go straight to the byte overload. It still needs its own null check on the key, since Encoding.UTF8.GetBytes would otherwise be the one to complain, and with a different parameter name. The length check can go, because the byte overload makes the identical AssertArg.IsGreaterThan(0, key.Length) call on the encoded key.

Dropping that check is safe only if encoding never turns a non-empty string into an empty array or the reverse. UTF-8 encoding gives at least one byte for any character, and Encoding.UTF8 substitutes a replacement character for an unpaired surrogate instead of dropping it, so the two lengths are zero together. That also means the input length check in the byte overload can never reject a string that has already passed IsNotNullOrEmpty. The order of rejection holds as well: the input is examined first, then a null key, then an empty key.

A concrete value helps. Take the input "The quick brown fox jumps over the lazy dog" with the key "key". The well-known HMAC-SHA256 digest for that pair begins f7bc83f430538424b13298e6aa6fb143, and those are the 16 bytes that are kept. Guid reads its first three fields little-endian, so the result is f483bcf7-5330-2484-b132-98e6aa6fb143. The present lines reach it by encoding the key, then encoding the input inside the string digest method. The new lines encode both up front and hash the same bytes, so the GUID is the same.

Now a rejected one: input "abc" with the key "". At present the string-key overload stops at its own length assertion with a length of 0. Afterwards the empty key becomes a zero-length array and the byte overload stops at the same assertion, again with 0. The failure should read the same, since the argument expression is key.Length in both methods, though how AssertArg composes its message is something I infer and do not know.

There is one ordering trap in the string digest method. It currently constructs the HMAC before encoding, so when both text and key are null it is the key that gets reported. A plain forward would encode first and report the text instead. Calling ArgumentNullException.ThrowIfNull(key) before the encoding keeps the key first, with the same exception type and parameter name as the HMACSHA256 constructor gives. The GUID overloads no longer need this method, but it is internal and other code or tests may well call it, so it stays.

The comments have to follow the code. The header says the string-key overload forwards to the string-input one, which stops being true. The remark that the digest always has enough bytes for the range belongs next to the only remaining slice. The byte overload also documents its input as a string, which is simply wrong, and since it becomes the path everything runs through, its documentation should say that it hashes bytes as given. A directory name generator in the program calls GenerateGuid with a buffer and key bytes, probably landing on this overload, whose hashing and slicing I leave alone.

A test should pin the worked GUID above as a literal and assert it for all three overloads, because comparing the overloads only with each other would miss a change that moves them together. A non-ASCII input such as "é" is worth including to fix the encoding as UTF-8. For failures, I would cover null and empty inputs and keys on each string overload, and the digest method with both arguments null, where the key should be named.

@@ -1,8 +1,9 @@
 /*
  * Derives repeatable GUIDs by computing an HMAC-SHA256 of the input under a caller-supplied key
- * and keeping the first 16 bytes of the 32-byte digest. The string overloads encode text as UTF-8
- * before hashing. The string-key overload also encodes its key as UTF-8 and then forwards to the
- * string-input, byte-key overload. The same input and key therefore always give the same GUID.
+ * and keeping the first 16 bytes of the 32-byte digest. The byte overloads do the work: one
+ * computes the digest and one turns it into a GUID. The string overloads only check what must hold
+ * before encoding, encode their text as UTF-8 and forward to the byte overloads. The same input
+ * and key therefore always give the same GUID.
  * Each call creates and disposes its own HMAC instance, so no state is shared between calls.
  */
 using System.Security.Cryptography;
@@ -14,15 +15,18 @@
 internal class SecureGuidGenerator
 {
     /// <summary>
-    /// Returns the full 32-byte digest. The GUID methods below keep only its first half.
+    /// Returns the full 32-byte digest of the text, encoded as UTF-8.
     /// </summary>
     internal byte[] GenerateHmacSha256(string text, byte[] key)
     {
-        using var hmac = new HMACSHA256(key);
-        var textBytes = Encoding.UTF8.GetBytes(text);
-        return hmac.ComputeHash(textBytes);
+        // Checked before the text is encoded, so that a null key is reported ahead of a null text.
+        ArgumentNullException.ThrowIfNull(key);
+        return GenerateHmacSha256(Encoding.UTF8.GetBytes(text), key);
     }
 
+    /// <summary>
+    /// Returns the full 32-byte digest. The GUID methods below keep only its first half.
+    /// </summary>
     internal byte[] GenerateHmacSha256(byte[] textBytes, byte[] key)
     {
         using var hmac = new HMACSHA256(key);
@@ -38,7 +42,22 @@
     public Guid GenerateGuid(string input, byte[] key)
     {
         AssertArg.IsNotNullOrEmpty(input);
+        // The key is checked by the overload this forwards to.
+        return GenerateGuid(Encoding.UTF8.GetBytes(input), key);
+    }
+
+    /// <summary>
+    /// Generates a deterministic GUID from a given input and secret key using HMAC-SHA256.
+    /// </summary>
+    /// <remarks>The string overloads encode their text as UTF-8 and forward here.</remarks>
+    /// <param name="input">The bytes to hash, taken as given with no encoding step.</param>
+    /// <param name="key">The secret key used for HMAC.</param>
+    /// <returns>A deterministic GUID.</returns>
+    public Guid GenerateGuid(byte[] input, byte[] key)
+    {
+        AssertArg.IsNotNull(input);
         AssertArg.IsNotNull(key);
+        AssertArg.IsGreaterThan(0, input.Length);
         AssertArg.IsGreaterThan(0, key.Length);
 
         // The digest is always 32 bytes, so the range below always has 16 bytes to take. The other
@@ -55,35 +74,11 @@
     /// <param name="input">The input string to hash.</param>
     /// <param name="key">The secret key used for HMAC.</param>
     /// <returns>A deterministic GUID.</returns>
-    public Guid GenerateGuid(byte[] input, byte[] key)
-    {
-        AssertArg.IsNotNull(input);
-        AssertArg.IsNotNull(key);
-        AssertArg.IsGreaterThan(0, input.Length);
-        AssertArg.IsGreaterThan(0, key.Length);
-
-        // The bytes are hashed as given, with no encoding step. Passing the UTF-8 bytes of a
-        // string therefore yields the same GUID as the string overload with the same key.
-        var hash = GenerateHmacSha256(input, key);
-
-        // Convert the first 16 bytes of the hash to a GUID
-        return new Guid(hash[..16]);
-    }
-
-    /// <summary>
-    /// Generates a deterministic GUID from a given input and secret key using HMAC-SHA256.
-    /// </summary>
-    /// <param name="input">The input string to hash.</param>
-    /// <param name="key">The secret key used for HMAC.</param>
-    /// <returns>A deterministic GUID.</returns>
     public Guid GenerateGuid(string input, string key)
     {
         AssertArg.IsNotNullOrEmpty(input);
         AssertArg.IsNotNull(key);
-        AssertArg.IsGreaterThan(0, key.Length);
-        // Convert the key string to a byte array using UTF-8 encoding
-        var keyBytes = Encoding.UTF8.GetBytes(key);
-        // The input and the encoded key are checked again by the overload this forwards to.
-        return GenerateGuid(input, keyBytes);
+        // An empty key encodes to an empty array, which the overload this forwards to rejects.
+        return GenerateGuid(Encoding.UTF8.GetBytes(input), Encoding.UTF8.GetBytes(key));
     }
 }
